Direction on the radial gradient info does not reflect the brush. A newly wrapped brush always reports the enum's default direction, even when its origin, center and radii are exactly those of another preset. Choosing the direction that is already stored does nothing, so a user who has moved the center or changed a radius cannot get that preset back without picking another first. A new info should report the preset its brush matches, and setting a direction should always leave the brush with that preset's geometry. Setting one that is already fully in place should raise no notifications.

The Direction property keeps its value in a private field, because the brush has no notion of a direction. That field is the only thing the setter consults: if the incoming value equals it, nothing else happens. The comment above the comparison says so openly, including the case where the geometry has been changed since. So the field records what was last asked for, while the brush holds what is really there, and nothing reconciles the two.

There are two ways they drift apart. The first is at construction: the constructor stores the brush and goes on to the stops without touching the direction field, so the field sits at the enum's default value whatever the brush looks like. The second is later, when someone sets CenterX or RadiusX directly. The field's own comment says that this leaves the direction unchanged, and the setter then treats the preset as still applied.

The first case is the more awkward one. A brush can arrive with geometry that matches no preset at all, and the info still claims the default direction. If the user then picks precisely that direction, the comparison finds the values equal and the brush is never written. One preset is therefore dead on a fresh info until a different one has been chosen, and which one it is depends only on the order of the enum.

This reaches the user. The radial gradient editor assigns ColorInfo.Direction from the direction of a preset, so a choice in that editor goes straight through this setter. I infer that the assignment follows a click on a preset; it is worth checking that it does not also run on load or refresh, because after this change it puts the preset back over hand-made adjustments, where today it is ignored when the value is the same.

Take an info whose Direction is TopLeft, so origin and center are (0, 0) and both radii are 1. CenterX is set to 0.3, which makes the center (0.3, 0). Setting Direction to TopLeft again compares TopLeft with TopLeft today and leaves the center at (0.3, 0). With the new condition the preset check sees that (0.3, 0) differs from (0, 0), the preset is written, and the center returns to (0, 0).

For the construction case, take a brush with origin and center at (0, 0) and radii of 1. Today the new info reports whatever the enum's default value is, with no look at those numbers. With the change it reports TopLeft, because that is the listed direction whose geometry is identical. A brush with the same points but a RadiusX of 0.8 matches nothing and keeps the default value, exactly as it does now.

The simplest remedy would be to drop the comparison and write the preset on every assignment. That repairs the dead choice, but it also raises seven notifications for an assignment that alters nothing, and a two-way binding that echoes the value back would go round again for no reason. I prefer to ask whether the preset is really in place. An assignment is skipped only when both the stored direction and the brush geometry already agree with it.

Asking that question means having the preset's numbers without applying them. At present OnDirectionChanging works them out in locals and writes them to the brush in the same method. I split it: GetPresetGeometry keeps the existing table and returns origin, center and radii, OnDirectionChanging writes them and raises the six properties, and IsPresetApplied compares them with the brush. The check and the write then share one source and cannot disagree about what a direction means.

Detection in the constructor goes through an explicit array of directions instead of every value of the enum. The table has fallback numbers for a direction it does not list, and those equal the TopLeft preset. If the enum ever has a value without a preset, walking all values could report it for a brush that is plainly TopLeft. The array costs a second place to maintain when a preset is added, which its comment points out, and that seems a fair price.

When no listed direction matches, FirstOrDefault gives the enum's default, which is what an untouched field holds today. I would like a way to say that no preset applies, but I have no enum value I can count on for it, and changing the property's type would affect callers. The default is therefore still an imprecise answer for a custom brush. It no longer does harm, though, since the setter looks at the geometry before it decides to do nothing.

I also considered having each geometry setter work the direction out afresh. Moving the center off a preset would then have no direction to report, and a preset reached one coordinate at a time would only be recognised at the last step. The field keeps its meaning as the last direction chosen, and only its starting point becomes informed. Setting a different direction whose numbers happen to be in place already still updates the field and notifies, as a changed property should.

Notifications need some care. Putting a preset back does not change Direction itself, so that name is raised only when the stored value differs, while the six geometry names are raised in both cases because those are what moved. For a real change of direction the order stays as it is: the geometry names first, then Direction. One difference is visible to callers: choosing the preset a new brush already matches now raises nothing, where today it may repeat the same numbers.

The comparison is exact, with no tolerance. The preset coordinates and radii are only 0, 0.5 and 1, which both single and double precision hold without rounding, so a preset that was written reads back equal. A tolerance would call a center of 0.501 preset and leave it there, which is the very complaint in miniature. MappingMode plays no part, since applying a preset does not touch it either; an absolute brush with the same numbers is reported the same way.

A test should pin down four things. An info over a brush with each listed geometry reports that direction, and one over unmatched geometry reports the default. Moving CenterX and setting the same Direction restores origin, center and radii, raising the geometry names but not Direction. Setting a direction that is fully in place raises nothing. Finally, on an unmatched brush, setting the enum's default direction writes its preset, since that is the choice that goes nowhere today.

@@ -3,6 +3,8 @@
  * mapping mode and stops through change-notifying properties that write straight into the brush.
  * The constructor wraps each brush GradientStop in a GradientStopInfo and selects the first one.
  * Setting Direction replaces origin, center and radii together from a fixed table of presets.
+ * Direction starts as the preset the brush already matches, if any, and setting the same value
+ * again puts the preset back when the geometry has been changed since.
  * AddStop and DeleteStop change the info collection and the brush's stops together, and Offset or
  * Color edits on the selected stop are reported as a GradientStops change so listeners can redraw.
  * Dispose empties both stop collections.
@@ -28,10 +30,29 @@
         private readonly RadialGradientBrush radialGradient;
 
         /// <summary>
-        /// Kept only in this field; the brush has no direction, so editing CenterX or RadiusX
+        /// Kept only in this field, because the brush has no direction. It starts as the preset
+        /// the brush matches and is then the last direction set, so editing CenterX or RadiusX
         /// directly leaves this value unchanged.
         /// </summary>
         private GradientDirection direction;
+
+        /// <summary>
+        /// The directions listed in the switch of GetPresetGeometry; a preset added there belongs
+        /// here too. Unlisted directions share the fallback geometry, so they are left out and
+        /// never reported for a new brush.
+        /// </summary>
+        private static readonly GradientDirection[] PresetDirections =
+        {
+            GradientDirection.Center,
+            GradientDirection.TopLeft,
+            GradientDirection.Top,
+            GradientDirection.TopRight,
+            GradientDirection.Right,
+            GradientDirection.BottomRight,
+            GradientDirection.Bottom,
+            GradientDirection.BottomLeft,
+            GradientDirection.Left,
+        };
 
         /// <summary>
         /// Only this stop has OnSelectedStopPropertyChanged attached; see SelectedStop.
@@ -58,6 +79,10 @@
             }
 
             this.radialGradient = brush;
+
+            // No two presets share a geometry, so at most one matches. A brush that matches none
+            // gets the default value of the enum.
+            this.direction = PresetDirections.FirstOrDefault(this.IsPresetApplied);
 
             this.gradientStops = new ObservableCollection<GradientStopInfo>();
             foreach (var stop in this.radialGradient.GradientStops)
@@ -191,16 +216,20 @@
             get { return this.direction; }
             set
             {
-                // Compared against the stored field, not the brush, so setting the current
-                // direction again does not reapply the preset, even if the geometry has been
-                // edited since.
-                if (this.direction != value)
+                // The stored field can be out of step with the brush, so the geometry is compared
+                // too: setting the current direction again reapplies the preset if the origin,
+                // center or radii have been edited since.
+                bool directionChanged = this.direction != value;
+                if (directionChanged || !this.IsPresetApplied(value))
                 {
                     this.direction = value;
-                    // The field is assigned first, so handlers of the Direction notification
+                    // The preset is written first, so handlers of the Direction notification
                     // already see the new origin, center and radii.
                     this.OnDirectionChanging(this.direction);
-                    this.RaisePropertyChanged("Direction");
+                    if (directionChanged)
+                    {
+                        this.RaisePropertyChanged("Direction");
+                    }
                 }
             }
         }
@@ -343,114 +372,20 @@
         }
 
         /// <summary>
-        /// Called when gradient <see cref="Direction"/> changing.
-        /// </summary>
-        /// <value>The direction of the gradient.</value>
+        /// Called when gradient <see cref="Direction"/> changing, or when its preset has to be
+        /// put back.
+        /// </summary>
+        /// <param name="direction">The direction of the gradient.</param>
         private void OnDirectionChanging(GradientDirection direction)
         {
-            double RadiusX, RadiusY;
-            double OriginX, OriginY;
-            double CenterX, CenterY;
-
-            // These defaults (origin and center at (0, 0), radii 1) stay in effect for any
-            // direction the switch does not list.
-            RadiusX = RadiusY = 1;
-            CenterX = CenterY = OriginX = OriginY = 0;
-
-            switch (direction)
-            {
-                // Center is the only preset with radius 0.5: the gradient spreads from the middle
-                // and just reaches each edge. The other presets put origin and center on an edge
-                // or corner with radius 1, so the gradient spans the unit box. For example, Right
-                // gives center (1, 0.5) with radius 1, which reaches x = 0.
-                case GradientDirection.Center:
-                    {
-                        OriginX = CenterX = 0.5;
-                        OriginY = CenterY = 0.5;
-                        RadiusX = 0.5;
-                        RadiusY = 0.5;
-                        break;
-                    }
-
-                case GradientDirection.TopLeft:
-                    {
-                        OriginX = CenterX = 0;
-                        OriginY = CenterY = 0;
-                        RadiusX = 1;
-                        RadiusY = 1;
-                        break;
-                    }
-
-                case GradientDirection.Top:
-                    {
-                        OriginX = CenterX = 0.5;
-                        OriginY = CenterY = 0;
-                        RadiusX = 1;
-                        RadiusY = 1;
-                        break;
-                    }
-
-                case GradientDirection.TopRight:
-                    {
-                        OriginX = CenterX = 1;
-                        OriginY = CenterY = 0;
-                        RadiusX = 1;
-                        RadiusY = 1;
-                        break;
-                    }
-
-                case GradientDirection.Right:
-                    {
-                        OriginX = CenterX = 1;
-                        OriginY = CenterY = 0.5;
-                        RadiusX = 1;
-                        RadiusY = 1;
-                        break;
-                    }
-
-                case GradientDirection.BottomRight:
-                    {
-                        OriginX = CenterX = 1;
-                        OriginY = CenterY = 1;
-                        RadiusX = 1;
-                        RadiusY = 1;
-                        break;
-                    }
-
-                case GradientDirection.Bottom:
-                    {
-                        OriginX = CenterX = 0.5;
-                        OriginY = CenterY = 1;
-                        RadiusX = 1;
-                        RadiusY = 1;
-                        break;
-                    }
-
-                case GradientDirection.BottomLeft:
-                    {
-                        OriginX = CenterX = 0;
-                        OriginY = CenterY = 1;
-                        RadiusX = 1;
-                        RadiusY = 1;
-                        break;
-                    }
-
-                case GradientDirection.Left:
-                    {
-                        OriginX = CenterX = 0;
-                        OriginY = CenterY = 0.5;
-                        RadiusX = 1;
-                        RadiusY = 1;
-                        break;
-                    }
-            }
+            var preset = GetPresetGeometry(direction);
 
             // Writing to the brush directly skips the property setters, so each of the six
             // properties is raised explicitly below. In every preset the origin equals the center.
-            this.radialGradient.GradientOrigin = new Point(OriginX, OriginY);
-            this.radialGradient.Center = new Point(CenterX, CenterY);
-            this.radialGradient.RadiusX = RadiusX;
-            this.radialGradient.RadiusY = RadiusY;
+            this.radialGradient.GradientOrigin = preset.Origin;
+            this.radialGradient.Center = preset.Center;
+            this.radialGradient.RadiusX = preset.RadiusX;
+            this.radialGradient.RadiusY = preset.RadiusY;
             this.RaisePropertyChanged("OriginX");
             this.RaisePropertyChanged("OriginY");
             this.RaisePropertyChanged("CenterX");
@@ -460,6 +395,130 @@
         }
 
         /// <summary>
+        /// Checks whether the brush has the origin, center and radii of a direction's preset.
+        /// </summary>
+        /// <param name="direction">The direction of the gradient.</param>
+        /// <returns>True when the whole geometry matches the preset.</returns>
+        private bool IsPresetApplied(GradientDirection direction)
+        {
+            var preset = GetPresetGeometry(direction);
+
+            // The presets use only 0, 0.5 and 1, which are stored without rounding, so an exact
+            // comparison is safe.
+            return this.radialGradient.GradientOrigin == preset.Origin
+                && this.radialGradient.Center == preset.Center
+                && this.radialGradient.RadiusX == preset.RadiusX
+                && this.radialGradient.RadiusY == preset.RadiusY;
+        }
+
+        /// <summary>
+        /// Gets the geometry that a direction stands for, without touching the brush.
+        /// </summary>
+        /// <param name="direction">The direction of the gradient.</param>
+        /// <returns>The origin, center and radii of the preset.</returns>
+        private static (Point Origin, Point Center, double RadiusX, double RadiusY) GetPresetGeometry(GradientDirection direction)
+        {
+            double RadiusX, RadiusY;
+            double OriginX, OriginY;
+            double CenterX, CenterY;
+
+            // These defaults (origin and center at (0, 0), radii 1) equal the TopLeft preset and
+            // stay in effect for any direction the switch does not list.
+            RadiusX = RadiusY = 1;
+            CenterX = CenterY = OriginX = OriginY = 0;
+
+            switch (direction)
+            {
+                // Center is the only preset with radius 0.5: the gradient spreads from the middle
+                // and just reaches each edge. The other presets put origin and center on an edge
+                // or corner with radius 1, so the gradient spans the unit box. For example, Right
+                // gives center (1, 0.5) with radius 1, which reaches x = 0.
+                case GradientDirection.Center:
+                    {
+                        OriginX = CenterX = 0.5;
+                        OriginY = CenterY = 0.5;
+                        RadiusX = 0.5;
+                        RadiusY = 0.5;
+                        break;
+                    }
+
+                case GradientDirection.TopLeft:
+                    {
+                        OriginX = CenterX = 0;
+                        OriginY = CenterY = 0;
+                        RadiusX = 1;
+                        RadiusY = 1;
+                        break;
+                    }
+
+                case GradientDirection.Top:
+                    {
+                        OriginX = CenterX = 0.5;
+                        OriginY = CenterY = 0;
+                        RadiusX = 1;
+                        RadiusY = 1;
+                        break;
+                    }
+
+                case GradientDirection.TopRight:
+                    {
+                        OriginX = CenterX = 1;
+                        OriginY = CenterY = 0;
+                        RadiusX = 1;
+                        RadiusY = 1;
+                        break;
+                    }
+
+                case GradientDirection.Right:
+                    {
+                        OriginX = CenterX = 1;
+                        OriginY = CenterY = 0.5;
+                        RadiusX = 1;
+                        RadiusY = 1;
+                        break;
+                    }
+
+                case GradientDirection.BottomRight:
+                    {
+                        OriginX = CenterX = 1;
+                        OriginY = CenterY = 1;
+                        RadiusX = 1;
+                        RadiusY = 1;
+                        break;
+                    }
+
+                case GradientDirection.Bottom:
+                    {
+                        OriginX = CenterX = 0.5;
+                        OriginY = CenterY = 1;
+                        RadiusX = 1;
+                        RadiusY = 1;
+                        break;
+                    }
+
+                case GradientDirection.BottomLeft:
+                    {
+                        OriginX = CenterX = 0;
+                        OriginY = CenterY = 1;
+                        RadiusX = 1;
+                        RadiusY = 1;
+                        break;
+                    }
+
+                case GradientDirection.Left:
+                    {
+                        OriginX = CenterX = 0;
+                        OriginY = CenterY = 0.5;
+                        RadiusX = 1;
+                        RadiusY = 1;
+                        break;
+                    }
+            }
+
+            return (new Point(OriginX, OriginY), new Point(CenterX, CenterY), RadiusX, RadiusY);
+        }
+
+        /// <summary>
         /// Occurs when the property value has been changed for the stop.
         /// </summary>
         private void OnSelectedStopPropertyChanged(object sender, PropertyChangedEventArgs e)
